Using a consumable always uses up the item, even when it cannot do anything. Drinking water at full hydration, eating an apple at full hunger or using a medkit or bandage at full health still removes the item from the slot. The gain is then thrown away when the player's stats are capped at 100. A stray click or key press can cost a scarce healing item. Using an item whose every benefit is already maxed should do nothing and leave the item in the inventory. Designers should be able to switch this protection off.

Both ways into a consumable, the ConsumeItem button in Update and ClickedConsumeItem, check only that inUsing is set and that IS_MouseLockController.isInGame is true. They then call ConsumeConsumable and set inventory.justConsumed. ConsumeConsumable adds its bonus without looking at the current value, plays a sound and ends by calling GetItem(-1) on the selected slot. Its own comment says stats may rise above 100 and that DS_Player.FixStats caps hunger, hydration and health at 100 later. So any part of a bonus past 100 is lost. When the stat is already at 100, the whole bonus is lost and the item is still taken.

Take a medkit at health 100. Today health goes to 140, FixStats probably pulls it back to 100, and the slot loses one medkit for nothing. With the change, the press does nothing: no animation flag, no sound, no GetItem(-1), and justConsumed stays unset. At health 70 the medkit still works as before. Health reaches 110, is capped to 100 and the item is used. A partly wasted bonus is still a real benefit, so only the fully wasted case is blocked.

I want a single check that both entry points use, placed next to their existing inUsing and isInGame conditions. Putting an early return inside ConsumeConsumable looks tempting, but the callers set inventory.justConsumed right after that call. An early return would still tell the inventory that something was consumed. Keeping the guard in the callers' conditions keeps the consumed flag and the item removal in step. ConsumeConsumable itself stays unconditional for any code that calls it directly.

The check goes by currentConsumableID and mirrors the branches in ConsumeConsumable. Water (0) is wasted when hydration is at the cap. Apple (1) and ZnicEnergy (3) are wasted when hunger is at the cap. MedKit (4) and Bandage (5) are wasted when health is at the cap. Syr (6) raises hunger, hydration and health, so it is wasted only when all three are full. I compare with >=, not ==, because between ConsumeConsumable and the next FixStats a stat can briefly sit above 100.

Some items are never blocked. Ammo (2) adds to the bullet reserve, which has no cap in these lines. GreyMystery (7) has a random health roll that can go down as well as up. Dead chicken (8) lowers health and unlocks an achievement through AchievementsInActionHandler, so eating it always has an effect. IDs that no branch matches keep today's behaviour: the item is still taken, with no stat change. Deciding what those should do is outside this task.

The option is a public bool that defaults to true, so a maintainer can turn it off in the inspector. The 100 limit becomes a named constant next to it, with a comment saying it matches FixStats. The player object built in code elsewhere never sets the flag, so it gets the protection by default. That behaviour change is the point of the task. The header comment lists the conditions under which an item is used, so it needs one more clause for the new rule. The comment inside ConsumeConsumable about stats rising above 100 stays true, because partial overflow still happens.

A test should set health to 100, select a MedKit, press consume, and then check three things: health is unchanged, the slot count is unchanged and justConsumed is false. It should also check that health 99 still consumes the item. A Syr test with only hunger at 100 should still consume. With the option off, the MedKit at health 100 should be consumed as it is today. Ammo should be consumed regardless of stats.

One edge case: the check reads playerHandler before the consume call, which already relies on playerHandler being assigned, so it adds no new dependency. If DS_Player's cap ever changes, the constant has to change with it. I note that next to the constant.

@@ -1,6 +1,7 @@
 /*
  * Applies the selected consumable when the player uses it, by the ConsumeItem button or through
- * ClickedConsumeItem, only while inUsing is set and the game reports in-game state.
+ * ClickedConsumeItem, only while inUsing is set and the game reports in-game state, and (unless
+ * blockWastefulUse is off) not when every stat the item raises is already at the cap.
  * ConsumeConsumable changes DS_Player stats or the ammo reserve according to currentConsumableID
  * and plays a sound. It also raises the hand animation flag, which Update lowers on the next
  * frame, and then calls GetItem(-1) on the inventory's selected slot.
@@ -20,6 +21,10 @@
     public AudioClip eatingSound;
     public AudioClip bandagingSound;
     public DS_Player playerHandler;
+    // When set, using an item whose every bonus is already maxed out does nothing and keeps it.
+    public bool blockWastefulUse = true;
+    // Same limit DS_Player.FixStats applies to hunger, hydration and health.
+    const float statCap = 100f;
 
     // Use this for initialization
     void Start()
@@ -37,7 +42,7 @@
             HandsAnimator.SetBool("ConsumeConsumable", false);
             setToFalse = false;
         }
-        if (Input.GetButtonDown("ConsumeItem") && inUsing && IS_MouseLockController.isInGame)
+        if (Input.GetButtonDown("ConsumeItem") && inUsing && IS_MouseLockController.isInGame && !WouldBeWasted())
         {
             ConsumeConsumable();
             inventory.justConsumed = true;
@@ -45,10 +50,36 @@
     }
     public void ClickedConsumeItem()
     {
-        if (inUsing && IS_MouseLockController.isInGame)
+        if (inUsing && IS_MouseLockController.isInGame && !WouldBeWasted())
         {
             ConsumeConsumable();
             inventory.justConsumed = true;
+        }
+    }
+    // True when blockWastefulUse is on and every stat the selected item raises is already at
+    // statCap, so using it now would only lose the item. Ammo, GreyMystery (its health roll can
+    // go either way), Dead chicken (it also lowers health and unlocks an achievement) and IDs
+    // that ConsumeConsumable does not know are never blocked.
+    bool WouldBeWasted()
+    {
+        if (!blockWastefulUse)
+        {
+            return false;
+        }
+        switch (currentConsumableID)
+        {
+            case 0: //voda
+                return playerHandler.hydration >= statCap;
+            case 1: //Jablko
+            case 3: //ZnicEnergy
+                return playerHandler.hunger >= statCap;
+            case 4: //MedKit
+            case 5: //Bandage
+                return playerHandler.health >= statCap;
+            case 6: //Syr
+                return playerHandler.hunger >= statCap && playerHandler.hydration >= statCap && playerHandler.health >= statCap;
+            default:
+                return false;
         }
     }
     public void ConsumeConsumable()
